The activity screen only copes with seven started activities. When eight or more are running at once, filling the tabs asks for a button past the last one, so the screen most likely fails before any activity opens. Busy event periods are exactly when this matters. Every started activity should be reachable however many there are. Beyond seven, the last tab should step through the activities in groups, wrapping round, and show the current group and the total, such as 1/2. Stepping should leave the open activity showing. With seven or fewer, nothing should change.

The tabs are a fixed set of buttons under `frame/btn`, and the numbering is decided by one test: `count == 7`. When that holds, `btn0` is shown and entries start there. Otherwise `btn0` is hidden and `c` starts at 1. The filling loop then walks every entry in `levels` and looks up `"btn" + c` for each, with no upper limit.

With eight started entries the test is false, so `btn0` is hidden and the entries are sent to `btn1` through `btn8`. The seventh entry already asks for `btn7`. The hiding loop stops below 7, and the comment beside it speaks of `btn4` to `btn6`, so `btn7` almost certainly does not exist. `FindChild` then returns null and reading `.gameObject` throws. The code that opens the first activity comes after that loop, so it never runs.

The odd part is that eight entries get one button fewer than seven do, because anything other than exactly seven is treated as the short case. So the first correction is that the choice is really between fewer than seven and seven or more. The second is that anything above seven needs some way to reach the entries that have no button of their own.

Simply cutting the list at seven would stop the exception, but it would hide the entries with the highest `level` values, since the list is sorted ascending just before the count is taken. A player could not reach a running activity and would have no sign that it exists. That trades a loud failure for a silent one, so I rule it out.

Creating more buttons at run time is another option, but the layout belongs to the scene objects and I have no basis for assuming there is room beside `btn6`. Scrolling by drag would need to know which way the strip runs and how a drag interacts with a click. Reusing the last button as a page turner needs only what the screen already does: set a label, set `onClick`, and toggle a button.

So above seven entries, six buttons carry activities and `btn6` turns the page. `PAGE_SIZE` is derived from `BTN_TOTAL` so the two cannot drift apart. At exactly seven there is no page turner and all seven buttons carry entries, as they do now. The label on the turner reads page and total, for example 1/2, which tells the player both that there is more and where they are without adding a word that would need translating.

Filling the tabs has to happen both when the screen is enabled and when a page is turned, so it moves out of `OnEnable` into `showTabs`. `OnEnable` resets `page` to 0, draws the tabs and opens the first entry through `firstBtn`. Resetting the page matters because the list is rebuilt and may have shrunk; a leftover page number could point past its end. The component is attached with `AddComponent<ActivityView>()`, so nothing has to be passed in and that call is unaffected.

Turning a page could also open the first entry of the new page, mirroring what enabling does. I prefer not to, because a player looking for a particular tab would see panels change that they did not ask for. Instead the open panel stays, and the highlight follows the entry rather than the button. That is why `curData` is needed: after a turn, the same button shows a different activity, so leaving the sprite lit would mark the wrong one.

`showTabs` therefore clears the highlight first and lights a button only if its entry is `curData`. Reference comparison is enough within one enable, since turning pages reuses the same `levels` objects. On a fresh enable the entry objects are new, so an old `curData` matches nothing, and `bHandle` sets it again when the first entry opens. The sprite switching sits in one small `highlight` method that accepts null, so `bHandle` and `showTabs` cannot disagree about which of `phb24` and `phb25` means selected.

The mapping from a button back to its entry is the part most easily broken. Today `bHandle` parses the number and subtracts 1 unless the count is 7. With five entries, `btn2` gives 2 and then index 1. Under the new expression `page` is 0 and `firstBtn` returns 1, so the result is 0 plus 2 minus 1, again index 1. With seven entries `btn0` gives index 0 both ways.

Nine entries show the difference. Now, the fill starts at `btn1` and breaks on reaching `btn7`. Afterwards, `btn0` to `btn5` hold indexes 0 to 5 and `btn6` reads 1/2. Pressing it sets `page` to 1, so `btn0` to `btn2` hold indexes 6 to 8, `btn3` to `btn5` are hidden, and `btn6` reads 2/2. Clicking `btn2` there computes 6 plus 2 minus 0, index 8, the last entry. Pressing `btn6` again wraps to the first page.

The hiding loop also changes its start from `count + 1` to `c`, the first button the fill did not use. For three entries both give 4, and for none both give 1. For seven, the old start is 8 and the new one is 7, and neither hides anything. On a short last page `c` is the right start where `count` would not be. The loop may hide `btn6` as well, so the page turner is switched on after it, not before.

Because `btn6` can be an ordinary tab on one enable and the page turner on another, its click handler has to be assigned each time it is shown. Both paths do that: the fill assigns `bHandle` and the paged branch assigns `pageHandle`. The handler itself only advances `page` modulo `pageCount` and redraws, and it is only ever attached when there are at least two pages, so the modulo never sees zero.

A test should pin the boundaries: zero entries hides every button, six fills `btn1` to `btn6`, seven fills all of them with no turner, and eight gives pages of six and two. Twelve should give two full pages and thirteen three, which checks the rounding in `pageCount`. It should also open an entry on the second page, turn away and back, and confirm that the panel is untouched, the highlight vanishes and then returns to the same entry. Finally, an enable after leaving on a later page should start again on the first.

@@ -3,8 +3,9 @@
  * from PlayerData.activityData, sorts them by level, gives each one a button and opens the first,
  * if there is one. A button click maps the button's name back to its entry, highlights that button
  * and sets the title and time. It then hides the previous panel and initializes the panel for that
- * entry's type with the activity matched by id. bHandle relies on the button numbering that
- * OnEnable chooses.
+ * entry's type with the activity matched by id. When more activities are started than there are
+ * buttons, the last button turns through pages of them. bHandle relies on the button numbering
+ * and page that showTabs uses.
  */
 using UnityEngine;
 using System.Linq;
@@ -14,16 +15,32 @@
 {
 	ActivityResp datas;
 	/// <summary>
-	/// Number of started entries; exactly 7 makes the buttons start at btn0 instead of btn1.
+	/// Buttons under frame/btn, named btn0 to btn6.
+	/// </summary>
+	const int BTN_TOTAL = 7;
+	/// <summary>
+	/// Entries per page once more than BTN_TOTAL are started; btn6 then turns the page.
+	/// </summary>
+	const int PAGE_SIZE = BTN_TOTAL - 1;
+	/// <summary>
+	/// Number of started entries; 7 or more make the buttons start at btn0 instead of btn1.
 	/// </summary>
 	int count;
 	/// <summary>
-	/// Started activities of all four kinds, sorted by level; bHandle indexes it by button
-	/// position.
+	/// Page the buttons show, counted from 0; stays 0 while every entry has a button.
+	/// </summary>
+	int page;
+	/// <summary>
+	/// Started activities of all four kinds, sorted by level; bHandle indexes it by page and
+	/// button position.
 	/// </summary>
 	List<actData> levels = new List<actData> ();
 	/// <summary>
-	/// Highlighted button, reset to the other sprite when another button is picked.
+	/// Entry opened last; its button is highlighted whenever its page is shown.
+	/// </summary>
+	actData curData;
+	/// <summary>
+	/// Highlighted button, or null while the open entry is on another page.
 	/// </summary>
 	UISprite curBtn;
 	GameObject curAct;
@@ -88,55 +105,61 @@
 		// cumulative, login, exchange.
 		levels = levels.OrderBy (o => o.level).ToList ();
 		count = levels.Count;
+		page = 0;
+		showTabs ();
+
+		// Opens the first activity; with no started activity nothing is opened.
+		if (count > 0)
+		{
+			bHandle (transform.FindChild ("frame/btn/btn" + firstBtn ()).gameObject);
+		}
+	}
+
+	void showTabs ()
+	{
 		Transform btns = transform.FindChild ("frame/btn");
-		int c = 0;
-		// Seven entries use btn0 to btn6; otherwise btn0 is hidden and entries start at btn1, so
-		// three entries fill btn1 to btn3.
-		if (count == 7) {
-			btns.FindChild ("btn0").gameObject.SetActive (true);
-		} else {
-			btns.FindChild ("btn0").gameObject.SetActive (false);
-			c = 1;
-		}
-		foreach (actData data in levels) {
+		bool paged = count > BTN_TOTAL;
+		// Seven or more entries start at btn0; otherwise btn0 is hidden and entries start at btn1,
+		// so three entries fill btn1 to btn3.
+		int c = firstBtn ();
+		btns.FindChild ("btn0").gameObject.SetActive (c == 0);
+		highlight (null);
+		foreach (actData data in levels.Skip (page * PAGE_SIZE).Take (paged ? PAGE_SIZE : BTN_TOTAL)) {
 			GameObject btn = btns.FindChild ("btn" + c).gameObject;
 			btn.SetActive (true);
 			UILabel label = btns.FindChild ("btn" + c + "/Label").gameObject.GetComponent<UILabel> ();
 			label.text = data.name;
 			UIEventListener.Get (btn).onClick = bHandle;
+			if (data == curData)
+				highlight (btn.GetComponent<UISprite> ());
 			c++;
 		}
 		// Hides buttons past the last used one: three entries hide btn4 to btn6, while seven hide
 		// none.
-		for (int i = count + 1; i < 7; i++) {
+		for (int i = c; i < BTN_TOTAL; i++) {
 			btns.FindChild ("btn" + i).gameObject.SetActive (false);
 		}
 
-		// Opens the first activity; with no started activity nothing is opened.
-		if (count == 7)
+		// The last button turns the page and shows the position, such as 1/2.
+		if (paged)
 		{
-			bHandle (btns.FindChild ("btn0").gameObject);
-		}
-		else if (count > 0)
-		{
-			bHandle (btns.FindChild ("btn1").gameObject);
+			GameObject turnBtn = btns.FindChild ("btn" + (BTN_TOTAL - 1)).gameObject;
+			turnBtn.SetActive (true);
+			UILabel turnLabel = turnBtn.transform.FindChild ("Label").gameObject.GetComponent<UILabel> ();
+			turnLabel.text = (page + 1) + "/" + pageCount ();
+			UIEventListener.Get (turnBtn).onClick = pageHandle;
 		}
 
 	}
 
 	void bHandle (GameObject b)
 	{
-		// Takes the digits after "btn" and undoes OnEnable's offset; with five entries, btn2 gives
-		// idx 1.
-		int idx = int.Parse (b.name.Substring (3));
-		if (count != 7)
-			idx -= 1;
+		// Takes the digits after "btn", undoes the offset of firstBtn and adds the earlier pages;
+		// with five entries, btn2 gives idx 1, and with nine, btn2 on the second page gives idx 8.
+		int idx = page * PAGE_SIZE + int.Parse (b.name.Substring (3)) - firstBtn ();
 		actData data = levels [idx];
-		if (curBtn != null) {
-			curBtn.spriteName = "phb25";
-		}
-		curBtn = b.GetComponent<UISprite> ();
-		curBtn.spriteName = "phb24";
+		curData = data;
+		highlight (b.GetComponent<UISprite> ());
 
 		UISprite titlePic = transform.FindChild ("frame/titlePic").GetComponent<UISprite> ();
 		UILabel timeLabel = transform.FindChild ("frame/time").GetComponent<UILabel> ();
@@ -181,6 +204,35 @@
 				break;
 		}
 
+	}
+
+	int firstBtn ()
+	{
+		return count >= BTN_TOTAL ? 0 : 1;
+	}
+
+	int pageCount ()
+	{
+		// Rounds up, so eight entries make two pages.
+		return (count + PAGE_SIZE - 1) / PAGE_SIZE;
+	}
+
+	void pageHandle (GameObject b)
+	{
+		// Wraps to the first page after the last; the open panel stays as it is.
+		page = (page + 1) % pageCount ();
+		showTabs ();
+	}
+
+	void highlight (UISprite btn)
+	{
+		if (curBtn != null) {
+			curBtn.spriteName = "phb25";
+		}
+		curBtn = btn;
+		if (curBtn != null) {
+			curBtn.spriteName = "phb24";
+		}
 	}
 
 	void backHandle (GameObject b)
